The time helper spells out in long form what are really short definitions. Nearly every conversion is a single expression wrapped in a statement block, and the elapsed-time text is assembled from numbered placeholders, then extended and prefixed in later statements, so nobody can see the finished shape in one spot. Bring these members to the concise C# style, so that each conversion reads as one definition and each elapsed-time layout can be read whole. Signatures, results, texts and exceptions must stay exactly as they are, because stored times and printed output depend on them.

I start with the conversions between DateTime and Unix seconds. There are seven of them in a row, and each is one return statement inside a block. The content is a cast, a call to a neighbour or a small calculation, yet each takes four lines. What matters here is the difference between the Utc variants and the plain ones, and that difference is a single call to ToUniversalTime or SpecifyKind. The braces push these apart and make the pairs harder to compare.

The second awkward spot is the elapsed-time text. The present code picks one of two string.Format calls with numbered placeholders, stores the result in text, appends the tenths in an if block, and finally puts the sign in front. To know what a finished text looks like I have to match {0}, {1:00} and {2:00} to the arguments at the end of a long line, and then carry two later steps in my head. Nothing is wrong in the output; the cost is in reading it and in changing it safely.

For the one-line methods I use expression bodies. The signature stays on its own line and the expression follows on the next, so a long signature does not push the interesting part off to the right. The expressions themselves are carried over unchanged. That is deliberate: this is a change of notation, and anyone checking it should be able to compare the expression after the arrow with the one after the old return and find them equal.

It is tempting to go further in GetUnixTimeFromDateTime and use DateTimeOffset with ToUnixTimeSeconds instead of the tick arithmetic. I decide against it. The present integer division truncates toward zero, while ToUnixTimeSeconds rounds down, so half a second before the epoch gives 0 today and would give -1. A DateTimeOffset also brings its own handling of Kind, whereas this method works on the ticks as they stand. Going through TotalSeconds is no better, since a double cannot hold every present-day tick count exactly. The tick line therefore stays.

A concrete value for that: a DateTime of 2 January 1970, 00:00:01.9, is 864019000000 ticks after the epoch, and dividing by TimeSpan.TicksPerSecond gives 86401. The new body contains the same division and gives 86401 too. The unsigned variants keep their plain cast. Callers such as the online results multiply that unsigned value by 1000, so the return types have to stay exactly as they are, and they do.

GetOneMillisecondBeforeMidnight and GetIsoDateString follow the same pattern and get the same treatment. GetTimeString is slightly different, because it has an early return for DateTime.MinValue. It is still a choice between two values, so I write it as one conditional expression: empty text for the missing time, otherwise the formatted clock time. The inner choice between HH:mm:ss.f and HH:mm:ss is short enough to stay inside the ToString call. The condition is still tested first, so a missing time never reaches the formatting.

For the elapsed time I use interpolated strings, with the values sitting where they appear in the text. A plain interpolated string formats with the current culture, while the present calls pass CultureInfo.InvariantCulture explicitly. I keep that guarantee with FormattableString.Invariant, which lives in System and so needs no further import. The tenths move into their own small string, computed before the layouts, and then each of the two layouts shows sign, digits and tenths together in one pattern.

I also consider the custom format strings of TimeSpan, which could express minutes, seconds and tenths directly. Their hour specifier only covers the hours within a day, though, and the present code prints (int)timeSpan.TotalHours, so 26 hours reads 26:00:00. I would need a separate hour part anyway, plus escaped colons, and that is less clear than the interpolation. The threshold stays TotalHours >= 1, so exactly one hour still takes the longer layout.

Worked through, a span of 1 hour, 2 minutes, 3 seconds and 456 milliseconds with deciseconds set gives text 1:02:03 at present, then .4 is appended because 456 / 100 is 4, and the sign is empty: 1:02:03.4. Under the new lines tenths is .4 and the first layout yields 1:02:03.4 directly. For minus 65.27 seconds the sign is a minus, Duration makes the span positive, and both forms give -1:05.2. Without deciseconds the tenths string is empty and the same span gives -1:05.

GetAbbreviatedDayName needs one more thought. It first chooses a culture and then asks it for the day name. Inlining that conditional in front of DateTimeFormat would need parentheses around a long expression and would be worse than the present form. I give the fallback a small private method of its own instead, so the public method reads as one definition and the rule for an unset language has a name. An empty or null language still means CultureInfo.CurrentCulture, and an unknown code still reaches the CultureInfo constructor as before.

Nothing else has to follow. Names, parameters, overloads and return types are untouched, so the places that store modification times or print split times compile as they do. The one requirement is a compiler that accepts C# 6 and a framework that has FormattableString; both are probably given for this app, but I still have to check the project's language setting. The class is partial, so I also want to make sure the private method's name is free in its other part.

A test should pin down the outputs rather than the notation. For elapsed times I want 59:59 and 1:00:00 on either side of the hour, 26:00:00 for more than a day, a negative value, and 456 milliseconds shown as .4 so that cutting is distinguished from rounding. One of these should run under a culture with unusual number formatting. For Unix seconds, half a second before the epoch giving 0 guards the truncation, and DateTime.MinValue giving an empty clock text guards the conditional.

@@ -14,65 +14,43 @@
 		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		public static long GetUtcUnixTimeFromDateTime(DateTime dateTime)
-		{
-			return GetUnixTimeFromDateTime(dateTime.ToUniversalTime());
-		}
+			=> GetUnixTimeFromDateTime(dateTime.ToUniversalTime());
 
 		public static ulong GetUtcUnixTimeFromDateTimeAsUlong(DateTime dateTime)
-		{
-			return (ulong)GetUtcUnixTimeFromDateTime(dateTime);
-		}
+			=> (ulong)GetUtcUnixTimeFromDateTime(dateTime);
 
 		public static DateTime GetUtcDateTimeFromUnixTime(long unixTime)
-		{
-			return UnixEpoch.AddSeconds(unixTime);
-		}
+			=> UnixEpoch.AddSeconds(unixTime);
 
 		public static DateTime GetUtcDateTimeFromUnixTime(ulong unixTime)
-		{
-			return GetUtcDateTimeFromUnixTime((long)unixTime);
-		}
+			=> GetUtcDateTimeFromUnixTime((long)unixTime);
 
 		public static long GetUnixTimeFromDateTime(DateTime dateTime)
-		{
-			return (dateTime.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
-		}
+			=> (dateTime.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
 
 		public static ulong GetUnixTimeFromDateTimeAsUlong(DateTime dateTime)
-		{
-			return (ulong)GetUnixTimeFromDateTime(dateTime);
-		}
+			=> (ulong)GetUnixTimeFromDateTime(dateTime);
 
 		public static DateTime GetDateTimeFromUnixTime(long unixTime)
-		{
-			return DateTime.SpecifyKind(GetUtcDateTimeFromUnixTime(unixTime), DateTimeKind.Local);
-		}
+			=> DateTime.SpecifyKind(GetUtcDateTimeFromUnixTime(unixTime), DateTimeKind.Local);
 
 		/// <summary>
 		/// 23:59:59.999 of the given day.
 		/// </summary>
 		public static DateTime GetOneMillisecondBeforeMidnight(DateTime day)
-		{
-			return day.Date.AddDays(1).AddMilliseconds(-1);
-		}
+			=> day.Date.AddDays(1).AddMilliseconds(-1);
 
 		public static string GetIsoDateString(DateTime dateTime)
-		{
-			return dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-		}
+			=> dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
 		/// <summary>
 		/// The clock time as HH:mm:ss, with tenths of a second when deciseconds is set.
 		/// DateTime.MinValue (no time) gives an empty text.
 		/// </summary>
 		public static string GetTimeString(DateTime clockTime, bool deciseconds)
-		{
-			if (clockTime == DateTime.MinValue)
-			{
-				return string.Empty;
-			}
-			return clockTime.ToString(deciseconds ? "HH:mm:ss.f" : "HH:mm:ss", CultureInfo.InvariantCulture);
-		}
+			=> clockTime == DateTime.MinValue
+				? string.Empty
+				: clockTime.ToString(deciseconds ? "HH:mm:ss.f" : "HH:mm:ss", CultureInfo.InvariantCulture);
 
 		/// <summary>
 		/// An elapsed time as m:ss, or h:mm:ss from one hour on, with tenths of a second when
@@ -87,29 +65,25 @@
 			}
 			string sign = timeSpan < TimeSpan.Zero ? "-" : string.Empty;
 			timeSpan = timeSpan.Duration();
-			string text = timeSpan.TotalHours >= 1
-				? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds)
-				: string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-			if (deciseconds)
-			{
-				text += "." + (timeSpan.Milliseconds / 100);
-			}
-			return sign + text;
+			string tenths = deciseconds ? "." + (timeSpan.Milliseconds / 100) : string.Empty;
+			return timeSpan.TotalHours >= 1
+				? FormattableString.Invariant($"{sign}{(int)timeSpan.TotalHours}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}{tenths}")
+				: FormattableString.Invariant($"{sign}{timeSpan.Minutes}:{timeSpan.Seconds:00}{tenths}");
 		}
 
 		public static string GetTimeSpanString(DateTime from, DateTime to, bool deciseconds)
-		{
-			return GetTimeSpanString(to - from, deciseconds);
-		}
+			=> GetTimeSpanString(to - from, deciseconds);
 
 		/// <summary>
 		/// The abbreviated weekday name in the given language, or in the current culture when no
 		/// language is set.
 		/// </summary>
 		public static string GetAbbreviatedDayName(DateTime dateTime, string languageCode)
-		{
-			CultureInfo culture = string.IsNullOrEmpty(languageCode) ? CultureInfo.CurrentCulture : new CultureInfo(languageCode);
-			return culture.DateTimeFormat.GetAbbreviatedDayName(dateTime.DayOfWeek);
-		}
+			=> GetCultureOrCurrent(languageCode).DateTimeFormat.GetAbbreviatedDayName(dateTime.DayOfWeek);
+
+		private static CultureInfo GetCultureOrCurrent(string languageCode)
+			=> string.IsNullOrEmpty(languageCode)
+				? CultureInfo.CurrentCulture
+				: new CultureInfo(languageCode);
 	}
 }
